Every criteria key shares the same "criteria-" beginning, and the rest of the text does not reliably say which family a key belongs to: "criteria-event-count" is a person-level term, while "criteria-event-role" is a tag term. Code that holds a key as a string therefore has to repeat the list of names to learn what it has. Please let callers ask whether a key names a criteria tree, a person-level term or an event or name tag term. Unknown strings and null should belong to none of these. All existing constants and their values must stay as they are.

The class offers its criteria keys as const strings in two declarations. The first holds twenty-three keys, of which three name trees and twenty name terms; the second holds sixteen keys for event and name tag terms. That grouping exists only as layout and comments. Once a key is in a string variable, nothing here can say which group it came from, and a caller that needs to know has to write out the names itself.

The text of the key is a tempting shortcut, but it misleads. kTermEventCount is "criteria-event-count" and kCriteriaTermTagRole is "criteria-event-role", so a test for "criteria-event-" accepts a person-level term and a tag term alike. Names behave the same way: "criteria-name-count" belongs to the first declaration and "criteria-name-tag-type" to the second. Looking for "-tag-" fails in the other direction, because "criteria-event-role" and "criteria-event-principal" are tag terms without it. Changing the values to make them regular is out of the question, since saved criteria or page markup probably rest on them.

So the membership has to be spelled out, and the right place is beside the declarations that define it. I add three static methods: IsCriteriaTree, IsPersonTerm and IsTagTerm. Each sits directly under the declaration it describes, so someone who adds a key sees the check that goes with it. Three yes-or-no questions suit a class of plain strings better than an enum of families, which would bring a new type and still need the same lists behind it.

For the two long groups I use a switch over the constants rather than a static HashSet. The header comment says the class has no state, and a switch keeps that true, with no static initialisation. It also brings a small benefit: the compiler rejects two case labels with the same value, so within each switch the claim that the keys are distinct is now checked at build time. The tree check has only three names, so a plain chain of comparisons reads better there. The case labels go two to a line to keep the methods short enough to compare with the declarations above them.

Take "criteria-event-count". Today a caller can only compare it with individual constants or guess from its text, and the guess by prefix puts it next to "criteria-event-role". With the new methods, IsPersonTerm gives true for it while IsCriteriaTree and IsTagTerm give false. For "criteria-event-role" the answers swap: IsTagTerm is true and the other two are false. The tree key held by kCriteriaTree is accepted by IsCriteriaTree alone.

Strings outside the groups need a defined answer. A switch on a null string falls to default and the comparisons with null are false, so null belongs to no family and throws nothing. An unknown key, an empty string or a date operator word also gets false from all three. Matching is exact and case-sensitive, as string equality is in C#, so "Criteria-event-role" is not a tag term. I prefer that to being lenient, because code comparing against the constants directly would reject that spelling too.

One member deserves a remark: kTermAndOr reads like a connective rather than a fact about a person. It is declared with the person-level terms, so IsPersonTerm accepts it, and I say so in the method comment. Leaving it out would give a declared key that no method recognises, which is worse than a slightly broad name. Whether it is also used inside the event and name trees still has to be checked in the code that builds them; the check reports where a key is declared, not every tree it may appear in.

The comments have to follow. The header says the class declares only constants and the class summary says it only holds const fields; both become false. The header's warning about const values being copied into other assemblies also gains a consequence: the methods compare against the values compiled into this assembly, so if a value changes, a caller that was not recompiled passes the old text and gets false. That is worth stating where the copying is already explained. The summary of the first declaration also gets a pointer to the two methods that separate its trees from its terms.

A test should pin down that every key in the two declarations is accepted by exactly one of the three methods, because that catches both an omission and a key placed in the wrong list. It could walk the public const fields by reflection and pick those whose value starts with "criteria-", so that a key added later without a matching case label fails the test. Separate cases for null, an empty string, a date operator such as "before", and the two pairs of look-alike event and name keys would cover the rest.

@@ -1,13 +1,16 @@
 /*
  * Holds the fixed string keys used by the genealogy criteria code: a tab prefix, the keys for
  * criteria trees and person-level terms, the keys for event and name tag terms, and the date
- * operator words. It declares only constants, so there is no state and no call order. Because
- * these are const, C# copies each value into every assembly that reads it, so a changed value
- * reaches callers only after they are recompiled.
+ * operator words. Beside the constants it has only checks that tell which group a key belongs
+ * to, so there is no state and no call order. Because the keys are const, C# copies each value
+ * into every assembly that reads it, so a changed value reaches callers only after they are
+ * recompiled; until then the checks, which use the values compiled here, answer false for the
+ * old text.
  */
 namespace CalnoVia.Genealogy.Criteria {
   /// <summary>
-  /// Being static, it cannot be instantiated and only holds the const fields below.
+  /// Being static, it cannot be instantiated; it holds the const fields below and the checks
+  /// that sort a criteria key into its group.
   /// </summary>
   public static class CriteriaConstants {
 
@@ -19,6 +22,7 @@
     /// <summary>
     /// Twenty-three distinct keys, each starting with "criteria-"; the first three name trees, and
     /// the rest name terms about ancestry, person fields, primary events and counts.
+    /// IsCriteriaTree and IsPersonTerm tell the two apart.
     /// </summary>
     public const string kCriteriaTree        = "criteria-tree",
                         kCriteriaTreeEvents  = "criteria-tree-events",
@@ -44,6 +48,36 @@
                         kTermPrimaryImage     = "criteria-primary-image",
                         kTermEventCount       = "criteria-event-count",
                         kTermNameCount        = "criteria-name-count";
+
+    /// <summary>
+    /// True for the three tree keys above; false for any other string and for null.
+    /// </summary>
+    public static bool IsCriteriaTree(string key) {
+      return key == kCriteriaTree || key == kCriteriaTreeEvents || key == kCriteriaTreeNames;
+    }
+
+    /// <summary>
+    /// True for the twenty term keys above, kTermAndOr included; false for any other string and
+    /// for null. A key added to the terms above needs a case here.
+    /// </summary>
+    public static bool IsPersonTerm(string key) {
+      switch (key) {
+        case kTermAncestorGen:     case kTermAncestorOf:
+        case kTermAndOr:           case kTermCousinWithinGen:
+        case kTermDescendantGen:   case kTermDescendantOf:
+        case kTermDnaDescendant:   case kTermPersonAge:
+        case kTermPersonAttribute: case kTermPersonDead:
+        case kTermPersonIncluded:  case kTermPersonGender:
+        case kTermPersonId:        case kTermPersonLastEdited:
+        case kTermPersonLiving:    case kTermPrimaryBirth:
+        case kTermPrimaryDeath:    case kTermPrimaryImage:
+        case kTermEventCount:      case kTermNameCount:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     /// <summary>
     /// Sixteen distinct keys, also prefixed "criteria-"; for the event type, name type, principal
     /// and role entries the value's word order differs from the constant name, so search by value
@@ -67,6 +101,26 @@
                         kCriteriaTermTagRole      = "criteria-event-role";
 
     /// <summary>
+    /// True for the sixteen event and name tag keys above; false for any other string and for
+    /// null. A key added to the group above needs a case here.
+    /// </summary>
+    public static bool IsTagTerm(string key) {
+      switch (key) {
+        case kCriteriaTermTagAge:       case kCriteriaTermTagDate:
+        case kCriteriaTermEventGroup:   case kCriteriaTermTagNamePart:
+        case kCriteriaTermTagNote:      case kCriteriaTermTagParticipants:
+        case kCriteriaTermTagPlace:     case kCriteriaTermTagPlacePart:
+        case kCriteriaTermTagPlace1:    case kCriteriaTermTagPlace2:
+        case kCriteriaTermTagPrimary:   case kCriteriaTermTagText:
+        case kCriteriaTermTagEventType: case kCriteriaTermTagNameType:
+        case kCriteriaTermTagPrincipal: case kCriteriaTermTagRole:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Ten date operator words, all lowercase and hyphenated, without the "criteria-" prefix the
     /// keys above use.
     /// </summary>
